The popup display methods in the tray notification handler each repeat the same block of notifier settings before showing a message. Every non-clickable path spells out the same close/title/content flags, selection rectangle, keep-visible and reshow settings. The two clickable popups repeat each other's setup too, including the Verdana-with-fallback hover font. Because the notifiers are shared, a setting missed on one path shows up on the next popup. Collapse the duplicated setup so each popup kind is configured in one place. Which window is picked, what it shows and how clicks behave must not change.

The handler has four public display methods: DisplayBalloonTooltip, DisplayUpgradePopup, DisplayClickablePopup and DisplayBigPopup. Between them they show messages on three shared static notifiers. Each show is preceded by the same run of assignments: CloseClickable, TitleClickable, ContentClickable, EnableSelectionRectangle, KeepVisibleOnMousOver and ReShowOnMouseOver. Then comes a Show call with the fixed timings 300, 259200000 and 300. In DisplayBalloonTooltip that run appears four times, once for each branch of the header and length decision. DisplayBigPopup repeats it a fifth time. The two clickable methods repeat a clickable variant of it, plus the same try/catch that builds a bold Verdana hover font and falls back to Times New Roman.

The copies matter because the notifiers are shared static objects. Every caller inherits whatever the previous popup left behind. The only thing that keeps a plain balloon from being clickable after an upgrade popup is that each branch resets the three clickable flags by hand. A branch that drifts, for instance by changing a timing or dropping one flag, would leak state into the next popup. Nothing in the code would point at the difference. Five nearly identical blocks are exactly where that drift happens.

I want two small private helpers. The first shows a non-clickable popup on any of the notifiers. It takes the notifier, the title and the message, sets the six flags to the values every non-clickable branch uses today, and calls Show with the same three timings. The second shows a clickable popup on objNotifier. It sets the three clickable flags to true, builds the hover font with the same fallback, turns off the selection rectangle, sets the keep-visible and reshow flags, and shows the message with an empty title.

The colours stay with the callers because the callers differ there. DisplayUpgradePopup sets red normal content, green hover content and red title colours. DisplayClickablePopup sets only black normal content and blue hover content, and deliberately leaves the title colours alone. The plain branch of DisplayBalloonTooltip resets the normal content colour to black because the upgrade popup leaves it red. Moving the colours into the helpers would either force one colour scheme on everyone or need more parameters than it saves. It would also hide the deliberate asymmetry the existing comments describe. So each caller sets its own colours and then hands over to the helper, and those comments stay where they are and stay true.

I also considered merging the clickable and non-clickable helpers into one with a boolean. The clickable path does more than flip three flags: it also builds a hover font and always targets objNotifier with an empty title. A single method with a flag would mix two behaviours and make each call site harder to read. Two helpers, each named for the kind of popup it shows, say the same thing more plainly.

The helpers can be static. They only touch their parameters and the static objNotifier. DisplayUpgradePopup and DisplayClickablePopup stay instance methods, as callers use them today.

Inside DisplayBalloonTooltip the header branch gets simpler beyond removing the repetition. Both header sub-branches did the same thing: show ClassEntry.strPopupHeader as the title, then clear it. The only difference was which notifier they used. So I pick the notifier with the length test, objBigMessageNotifier when strMsgToPopup.Length > 59 and ObjNotifierWithHeader otherwise. Then I make one helper call and clear the header once. The comment about clearing the header moves with that single assignment. The headerless branch keeps its if/else on Length > 82. The plain side still needs its extra colour reset, and a conditional there would bury that reset.

A few ordering details change, and none of them is observable. In the plain headerless branch, NormalContentColor used to be set between ContentClickable and EnableSelectionRectangle; now it is set before any of the flags. In DisplayUpgradePopup and DisplayClickablePopup, the colours used to be set after the clickable flags and now come before them. All of these are plain property assignments that happen before Show, and Show is still the last call on the notifier in every path. What the window displays and how it responds is therefore the same. The hover font is still set on every clickable show, with the same fallback.

Here is a concrete case. ClassEntry.strPopupHeader is set to a non-empty header and DisplayBalloonTooltip receives a 70-character message. Today the Length > 59 test sends it to objBigMessageNotifier, with close clickable and title and content not clickable, shown with the header as title. The header is then cleared and bShowTrayPopup becomes false. Afterwards the same test picks objBigMessageNotifier, the helper applies the same flags and the same Show arguments, the header is cleared once and bShowTrayPopup becomes false. With no header, a 50-character message fails the Length > 82 test both now and afterwards. It goes to objNotifier with black normal content, not clickable, and an empty title.

The boundaries do not move. With a header, a message of exactly 59 characters still goes to ObjNotifierWithHeader and 60 goes to the big window. Without a header, 82 still fits objNotifier and 83 goes to the big window. The early return when GetSyncPopUp reads "False" is untouched. So is the fact that bShowTrayPopup is only cleared when a popup was actually shown. The suppression check in DisplayClickablePopup stays in front of everything else. DisplayUpgradePopup still has no settings check.

DisplayBigPopup keeps its odd deeper indentation. It passes ClassEntry.strPopupHeader, which may be empty, to the non-clickable helper with objBigMessageNotifier, then clears the header as before. I keep the comment that refers back to DisplayBalloonTooltip for the reason.

ContentClick keeps working unchanged. It reads objNotifier.ContentText, which the clickable helper sets through the same Show call with the same message. The Message177, Message152 and Message196 comparisons therefore see exactly the text they see today. ClassEntry routes Message177 to DisplayUpgradePopup, Message152 and clickable messages to DisplayClickablePopup, and everything else to DisplayBalloonTooltip. None of those signatures change, and the static fields keep their names because the tray tests read objNotifier directly. Those tests wait for objNotifier to be visible with the expected ContentText and then assert ContentClickable is true. The clickable helper still sets that flag, so they should still hold.

I leave the constructor alone, although its three notifier setups are similar as well. That is a separate piece of repetition with its own layout numbers, and it carries no state-leak risk between calls.

A test worth adding would show an upgrade popup and then a short headerless balloon. It would check that objNotifier ends with ContentClickable false, TitleClickable false and NormalContentColor black. That pins the reset that makes the shared notifier safe to reuse. Another pair of checks would pin the 59/60 and 82/83 length boundaries by asserting which notifier becomes visible. A third would confirm that after a header popup strPopupHeader is empty regardless of which window showed it.

@@ -115,34 +115,11 @@
             {
                 // For example, a 70-character message with a header goes to the big window. The
                 // same message without a header fits the plain one.
-                if (strMsgToPopup.Length > 59)
-                {
-                    objBigMessageNotifier.CloseClickable = true;
-                    objBigMessageNotifier.TitleClickable = false;
-                    objBigMessageNotifier.ContentClickable = false;
-                    objBigMessageNotifier.EnableSelectionRectangle = false;
-
-                    objBigMessageNotifier.KeepVisibleOnMousOver = true;
-                    // Reshow notify window if mouse is over it
-                    objBigMessageNotifier.ReShowOnMouseOver = true;
-                    objBigMessageNotifier.Show(ClassEntry.strPopupHeader, strMsgToPopup, 300, 259200000, 300);
-                    // The header is cleared once it has been shown, so the next popup has no
-                    // header unless a caller sets it again.
-                    ClassEntry.strPopupHeader = "";
-                }
-                else
-                {
-                    ObjNotifierWithHeader.CloseClickable = true;
-                    ObjNotifierWithHeader.TitleClickable = false;
-                    ObjNotifierWithHeader.ContentClickable = false;
-                    ObjNotifierWithHeader.EnableSelectionRectangle = false;
-
-                    ObjNotifierWithHeader.KeepVisibleOnMousOver = true;
-                    // Reshow notify window if mouse is over it
-                    ObjNotifierWithHeader.ReShowOnMouseOver = true;
-                    ObjNotifierWithHeader.Show(ClassEntry.strPopupHeader, strMsgToPopup, 300, 259200000, 300);
-                    ClassEntry.strPopupHeader = "";
-                }
+                TaskbarNotifier notifier = strMsgToPopup.Length > 59 ? objBigMessageNotifier : ObjNotifierWithHeader;
+                ShowNonClickablePopup(notifier, ClassEntry.strPopupHeader, strMsgToPopup);
+                // The header is cleared once it has been shown, so the next popup has no
+                // header unless a caller sets it again.
+                ClassEntry.strPopupHeader = "";
             }
             else
             {
@@ -150,30 +127,14 @@
                 // uses the big window with an empty title.
                 if (strMsgToPopup.Length > 82)
                 {
-                    objBigMessageNotifier.CloseClickable = true;
-                    objBigMessageNotifier.TitleClickable = false;
-                    objBigMessageNotifier.ContentClickable = false;
-                    objBigMessageNotifier.EnableSelectionRectangle = false;
-
-                    objBigMessageNotifier.KeepVisibleOnMousOver = true;
-                    // Reshow notify window if mouse is over it
-                    objBigMessageNotifier.ReShowOnMouseOver = true;
-                    objBigMessageNotifier.Show("", strMsgToPopup, 300, 259200000, 300);
+                    ShowNonClickablePopup(objBigMessageNotifier, "", strMsgToPopup);
                 }
                 else
                 {
-                    objNotifier.CloseClickable = true;
-                    objNotifier.TitleClickable = false;
-                    objNotifier.ContentClickable = false;
                     // Resets the content colour because DisplayUpgradePopup leaves it red on this
                     // same notifier.
                     objNotifier.NormalContentColor = Color.Black;
-                    objNotifier.EnableSelectionRectangle = false;
-
-                    objNotifier.KeepVisibleOnMousOver = true;
-                    // Reshow notify window if mouse is over it
-                    objNotifier.ReShowOnMouseOver = true;
-                    objNotifier.Show("", strMsgToPopup, 300, 259200000, 300);
+                    ShowNonClickablePopup(objNotifier, "", strMsgToPopup);
                 }
 
             }            
@@ -188,33 +149,13 @@
         /// </summary>
         public void DisplayUpgradePopup(string strMsgToPopup)
         {
-            objNotifier.CloseClickable = true;
-            objNotifier.TitleClickable = true;
-            objNotifier.ContentClickable = true;
-           
             // These colours stay on the shared plain notifier until the plain and clickable
             // popups set their own again.
             objNotifier.NormalContentColor = Color.Red;
             objNotifier.HoverContentColor = Color.Green;
             objNotifier.NormalTitleColor = Color.Red;
             objNotifier.HoverTitleColor = Color.Red;
-            // If the Verdana font cannot be created, the code falls back to Times New Roman at the
-            // same size and style.
-            try
-            {
-                objNotifier.HoverContentFont = new Font("Verdana", 8, FontStyle.Bold);
-            }
-            catch
-            {
-                objNotifier.HoverContentFont = new Font("Times New Roman", 8, FontStyle.Bold);
-            }
-            objNotifier.EnableSelectionRectangle = false;
-
-            objNotifier.KeepVisibleOnMousOver = true;
-            // Reshow notify window if mouse is over it
-            objNotifier.ReShowOnMouseOver = true;
-
-            objNotifier.Show("", strMsgToPopup, 300, 259200000, 300);
+            ShowClickablePopup(strMsgToPopup);
           
             ClassEntry.bShowTrayPopup = false;
         }
@@ -232,14 +173,56 @@
                 return;
             }
 
-            objNotifier.CloseClickable = true;
-            objNotifier.TitleClickable = true;
-            objNotifier.ContentClickable = true;
             // Only the content colours are set here; the title colours keep whatever the last
             // popup assigned.
             objNotifier.NormalContentColor = Color.Black;
             objNotifier.HoverContentColor = Color.Blue;
-
+            ShowClickablePopup(strMsgToPopup);
+
+            ClassEntry.bShowTrayPopup = false;
+        }
+        /// <summary>
+        /// Always uses the big window, with no length or settings check, and shows whatever header
+        /// is pending, which may be empty.
+        /// </summary>
+        public void DisplayBigPopup(string strMsgToPopup)
+        {
+                    ShowNonClickablePopup(objBigMessageNotifier, ClassEntry.strPopupHeader, strMsgToPopup);
+                    // Clears the header for the same reason as in DisplayBalloonTooltip.
+                    ClassEntry.strPopupHeader = "";
+
+            ClassEntry.bShowTrayPopup = false;
+        }
+
+        
+        /// <summary>
+        /// Shows a message that only the close button reacts to, and keeps the window up while the
+        /// mouse is over it.
+        /// </summary>
+        private static void ShowNonClickablePopup(TaskbarNotifier notifier, string strTitle, string strMsgToPopup)
+        {
+            notifier.CloseClickable = true;
+            notifier.TitleClickable = false;
+            notifier.ContentClickable = false;
+            notifier.EnableSelectionRectangle = false;
+
+            notifier.KeepVisibleOnMousOver = true;
+            // Reshow notify window if mouse is over it
+            notifier.ReShowOnMouseOver = true;
+            notifier.Show(strTitle, strMsgToPopup, 300, 259200000, 300);
+        }
+
+        /// <summary>
+        /// Shows a message on the plain notifier with title and content clickable. Callers set the
+        /// colours they need before calling this.
+        /// </summary>
+        private static void ShowClickablePopup(string strMsgToPopup)
+        {
+            objNotifier.CloseClickable = true;
+            objNotifier.TitleClickable = true;
+            objNotifier.ContentClickable = true;
+            // If the Verdana font cannot be created, the code falls back to Times New Roman at the
+            // same size and style.
             try
             {
                 objNotifier.HoverContentFont = new Font("Verdana", 8, FontStyle.Bold);
@@ -255,31 +238,8 @@
             objNotifier.ReShowOnMouseOver = true;
 
             objNotifier.Show("", strMsgToPopup, 300, 259200000, 300);
-
-            ClassEntry.bShowTrayPopup = false;
-        }
-        /// <summary>
-        /// Always uses the big window, with no length or settings check, and shows whatever header
-        /// is pending, which may be empty.
-        /// </summary>
-        public void DisplayBigPopup(string strMsgToPopup)
-        {
-                    objBigMessageNotifier.CloseClickable = true;
-                    objBigMessageNotifier.TitleClickable = false;
-                    objBigMessageNotifier.ContentClickable = false;
-                    objBigMessageNotifier.EnableSelectionRectangle = false;
-
-                    objBigMessageNotifier.KeepVisibleOnMousOver = true;
-                    // Reshow notify window if mouse is over it
-                    objBigMessageNotifier.ReShowOnMouseOver = true;
-                    objBigMessageNotifier.Show(ClassEntry.strPopupHeader, strMsgToPopup, 300, 259200000, 300);
-                    // Clears the header for the same reason as in DisplayBalloonTooltip.
-                    ClassEntry.strPopupHeader = "";
-
-            ClassEntry.bShowTrayPopup = false;
-        }
-
-        
+        }
+
         private void CloseClick(object obj, EventArgs ea)
         {
 
